Destination addresses are only understood when they begin with a lower-case ftp scheme or have no scheme and a host name that does not start with "ftp". An address such as ftpbox/photos, or one with an sftp or upper-case FTP scheme, gives the wrong host and folder. Any scheme, or none, should be accepted, so that stations can be set up with ordinary addresses. Plain ftp addresses must keep their results.

The host lookup decides whether there is a scheme by asking if the text starts with "ftp", and if so cuts everything before the first slash. That test confuses a scheme with a host name. For ftpbox/photos it cuts the host away and leaves photos as the host; the folder lookup then searches the address for photos and returns an empty string. For ftpbox alone there is no slash, IndexOf gives -1 and Substring throws. In the other direction, sftp://box/photos does not start with "ftp", so nothing is cut: the host comes out as sftp: and the folder as box/photos. An upper-case FTP scheme fails the same way.

What really marks a scheme is a colon directly before the first slash, so I look for that instead of adding more prefixes to the StartsWith check. With this rule ftpbox/photos gives ftpbox and photos, and sftp://box/photos gives box and photos. A host with a port, such as box:21/photos, has a digit before the slash and stays whole. I also require at least two characters before the colon, because C:/photos has the same shape and a drive letter should not be taken for a scheme; its host part stays C: as today.

The folder lookup has to change too. It searches the full address for the host text, and once more schemes are allowed, a host whose name also occurs in the scheme becomes more likely. It already goes wrong for ftp://ftp/photos, where the first match is the scheme and the folder comes out as ://ftp/photos. If both lookups start from the same text without its scheme, the host is always at the front and the folder is whatever follows its length, here photos. Replacing backslashes is one character for one, so the length also fits addresses written with them. I leave backslashes inside the folder untouched: ftp:\\box\photos still gives \photos, since callers may depend on it.

Some malformed input fails today and should go on failing. Text such as ftp:box, with no slash at all, currently ends in the Substring exception, and quietly returning it as a host would hide a typing mistake. I therefore throw explicitly for ftp: and ftps: without a slash. The folder lookup reads DestinationIp before it strips anything, so the host lookup is still the first to fail. One odd form does change: box:/photos gives box: today and will read box as a scheme, leaving photos as the host. I accept that, because a single slash after ftp: works now and has to keep working.

A test should set Url and check DestinationIp and DestinationPath for ftp://box/photos, ftpbox/photos, ftpbox alone, the sftp and upper-case forms, ftp://ftp/photos, box:21/photos and a backslash address. It should also pin that C:/photos keeps its host part and that ftp:box still throws.

@@ -151,17 +151,7 @@
                 }
 
                 var url = Url;
-                url = url.Replace(@"\", "/");
-                if(url.StartsWith("ftp"))
-                {
-                    url = url.Substring(url.IndexOf(@"/", StringComparison.Ordinal));
-                }
-
-                url = url.
-                    TrimStart('/').
-                    TrimStart('/').
-                    TrimStart('/').
-                    TrimStart('/');
+                url = withoutScheme(url).Replace(@"\", "/");
 
                 if (url.Contains("/"))
                 {
@@ -185,11 +175,33 @@
 
             var url = Url;
 
-            return url.Substring(url.IndexOf(DestinationIp, StringComparison.Ordinal) + DestinationIp.Length).
-                   TrimStart('/').
-                   TrimStart('/').
-                   TrimStart('/').
-                   TrimStart('/');
+            // Read the host first, so that a wrong address is reported from there.
+            var host = DestinationIp;
+
+            return withoutScheme(url).Substring(host.Length).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Cuts a leading scheme (ftp://, sftp://, ...) and leading slashes, so that the result starts with the host.
+        /// </summary>
+        string withoutScheme(string url)
+        {
+            var slash = url.IndexOfAny(new[] { '/', '\\' });
+
+            if (slash < 0 &&
+                (url.StartsWith("ftp:", StringComparison.OrdinalIgnoreCase) ||
+                 url.StartsWith("ftps:", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FormatException("The address scheme must be followed by a slash.");
+            }
+
+            // A single letter before the colon is a drive, not a scheme.
+            if (slash > 2 && url[slash - 1] == ':')
+            {
+                url = url.Substring(slash);
+            }
+
+            return url.TrimStart('/', '\\');
         }
 
         [System.Xml.Serialization.XmlIgnore]
